A PMC address can describe an optional bit field through its start bit and number of bits, but nothing on the address applies that description to a value. Code that reads an address with a bit field has to do its own shifting and masking, and each place can get it slightly wrong. The address should be able to give back the bit field from a value that was read, moved down to bit 0. An address without a bit field should give the value unchanged, and a field that does not fit in 32 bits should be refused with a clear error. Existing settings must behave as before.

The class summary promises a range "plus an optional bit field inside the value", and `StartBit` and `BitNumber` carry that description. Around them there are only plain getters and setters. The two numbers are stored and handed back, and no code here says what they mean together. Whoever reads a value must know that the start bit counts from the lowest bit, and must work out how a missing field is expressed.

That is the real gap: the meaning of the pair belongs to the address, yet it is left to each reader. Addresses are held in the configuration, for instance as `ActivateProgramFlagAddress`, and are also built directly in the polling service, so several places probably need the same arithmetic. I want one method, `ExtractBitField`, which takes the value read and returns the field, and I want the comments on both numbers to state the convention it relies on.

I make it a method on the address and not a computed property. It needs the value as input, and because the configuration exposes `PMCAddress` objects, a new public property could find its way into whatever stores them. A method leaves that shape alone. I also leave the setters as they are. Validating inside them looks tempting, but the two numbers are set one after the other, so a check on their sum could reject a perfectly good address halfway through being filled in. Checking at the moment of use sees both final values and changes nothing for code that only stores them.

"No bit field" has to map to something, and zero bits is the natural choice: it is what a freshly constructed address holds, and a field of zero bits has no other useful meaning. In that case the method returns the value as it came, whatever `StartBit` says. With `StartBit` and `BitNumber` both at 0, a value of 52 gives 52.

For a real field, take `StartBit` 2 and `BitNumber` 3. Today the address only reports 2 and 3, and the caller is left holding 52, which is 110100 in binary. With the new method, 52 shifted right by 2 is 1101, and the three-bit mask 111 keeps 101, so the result is 5.

The limits need care because C# only uses the low five bits of a shift count on a 32-bit operand. A start of 33 would quietly act like 1 and return a plausible but wrong number, which is bad for something that may be a machine signal. So a negative start, a negative length, or a field running past bit 31 throws `InvalidOperationException` with both numbers in the text. The comparison is written as the start against 32 minus the length, so large settings cannot overflow a sum: start 30 with length 4 fails because 30 is greater than 28. Building the mask by shifting `uint.MaxValue` right by 32 minus the length handles a length of 32 with a shift of 0, where the common "one shifted left, minus one" form would break down.

Negative inputs go through an unsigned conversion inside `unchecked`, so a project built with overflow checks does not throw on them. A full 32-bit field over -1 therefore gives -1. The method does not look at `DataType`: a field that lies beyond the width of a narrower type reads whatever the widened value holds there, so the fit check covers 32 bits only, and its message says so.

A test should pin down the 52 to 5 case, the unchanged value when the length is 0, a single bit at position 31 of `int.MinValue` giving 1, the full-width field, and the refusals for start 30 with length 4 and for a negative start or length. Moving existing readers over to the method, and a matching way to place a field into a value before writing, are separate steps. Nothing calls the method yet, so current behaviour stays put.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes a PMC range for pmc_rdpmcrng and pmc_wrpmcrng: area type, data width, start
-    /// address and element count, plus an optional bit field inside the value.
+    /// address and element count, plus an optional bit field inside the value. The bit field is
+    /// used when BitNumber is not 0; ExtractBitField takes it out of a value that was read.
     /// </summary>
     public partial class PMCAddress
     {
@@ -34,9 +35,14 @@
         private int m_StartBit;
 
         /// <summary>
-        /// Number of bits.
+        /// Number of bits, 0 when there is no bit field.
         /// </summary>
         private int m_BitNumber;
+
+        /// <summary>
+        /// Number of bits of the values a bit field can be taken from.
+        /// </summary>
+        private const int VALUE_BIT_COUNT = 32;
 
         /// <summary>
         /// The default constructor of PMCAddress.
@@ -83,7 +89,7 @@
         }
 
         /// <summary>
-        /// Start index of the bit field.
+        /// Start index of the bit field, 0 being the lowest bit of the value.
         /// </summary>
         public int StartBit
         {
@@ -92,12 +98,37 @@
         }
 
         /// <summary>
-        /// Number of bits.
+        /// Number of bits, 0 when there is no bit field.
         /// </summary>
         public int BitNumber
         {
             get { return m_BitNumber; }
             set { m_BitNumber = value; }
         }
+
+        /// <summary>
+        /// Takes the bit field out of a value read at this address and moves it down to bit 0.
+        /// </summary>
+        /// <param name="_Value">Value read at this address.</param>
+        /// <returns>The bit field, or the whole value when there is no bit field.</returns>
+        /// <exception cref="InvalidOperationException">The bit field does not fit in the value.</exception>
+        public int ExtractBitField(int _Value)
+        {
+            if (m_BitNumber == 0)
+            {
+                return _Value;
+            }
+
+            // A shift count outside 0..31 would silently wrap around, so refuse it here.
+            if (m_BitNumber < 0 || m_StartBit < 0 || m_StartBit > VALUE_BIT_COUNT - m_BitNumber)
+            {
+                throw new InvalidOperationException("The bit field (start bit " + m_StartBit
+                    + ", number of bits " + m_BitNumber + ") does not fit in a "
+                    + VALUE_BIT_COUNT + "-bit value.");
+            }
+
+            uint mask = uint.MaxValue >> (VALUE_BIT_COUNT - m_BitNumber);
+            return unchecked((int)(((uint)_Value >> m_StartBit) & mask));
+        }
     }
 }
